The setter read-back test checks every return code for the unsigned key, but it calls the signed and 64-bit getters without asserting that they succeeded. A getter that reports an error but still writes a value would go unnoticed. Every read in that test should be checked the same way.

The class already has a `Get` helper. It asserts that `QCamM_GetParam` returns `qerrSuccess` and hands back the bare `UInt32`, so unsigned reads are one checked expression. The signed and 64-bit getters have no such helper. In `SettersStoreWhatGettersReturnForSupportedKeysOnly` the test declares `offset` and `delay` locals, calls `QCamM_GetParamS32` and `QCamM_GetParam64`, and throws away their `QCamM_Err` results. Only the value comparisons protect those reads. If a getter returned `qerrBadSettings` or `qerrNotSupported` but still wrote -42 or 5000000000, the test would pass. If it failed and left the value alone, the test would fail with a value mismatch that hides the real error code.

I will add `GetS32` and `Get64` next to `Get`. They follow the same pattern: a zeroed local, an `Assert.Equal(QCamM_Err.qerrSuccess, ...)` around the getter, and the value as the result. The test then reads all three keys the same way and loses its two locals. I could instead wrap each call in an `Assert.Equal` inline, which the defaults test already does with `ref offset`. That keeps the separate locals and two statements per read, though, and the helpers match the shape the file already chose for unsigned keys.

The helpers change no expected values. Binning still reads back as 2u, the offset as -42 and the delay as 5000000000ul, which is above `UInt32.MaxValue` and so only reachable through the 64-bit getter. Take the offset read. Today, a getter that returns `qerrNotSupported` but writes -42 passes. With the change, the test fails at the return-code assertion. When everything works, both versions pass with the same values.

The existing comment that `qprmGain` is refused while the three keys above are stored and read back stays accurate. The serialization test and the defaults test keep their current reads. This change only sharpens the setter read-back test and gives later tests the helpers to use.

@@ -26,6 +26,22 @@
             return value;
         }
 
+        // The signed counterpart of Get; the test fails unless QCamM_GetParamS32 succeeds.
+        static Int32 GetS32(QCamM_SettingsEx settings, QCamM_ParamS32 key)
+        {
+            Int32 value = 0;
+            Assert.Equal(QCamM_Err.qerrSuccess, QCam.QCamM_GetParamS32(settings, key, ref value));
+            return value;
+        }
+
+        // The 64-bit counterpart of Get; the test fails unless QCamM_GetParam64 succeeds.
+        static UInt64 Get64(QCamM_SettingsEx settings, QCamM_Param64 key)
+        {
+            UInt64 value = 0;
+            Assert.Equal(QCamM_Err.qerrSuccess, QCam.QCamM_GetParam64(settings, key, ref value));
+            return value;
+        }
+
         [Fact]
         public void ReleaseAndDisposeLeaveTheObjectSafeToDisposeAgain()
         {
@@ -89,13 +105,9 @@
                 // qprmGain is refused, while the three keys above are stored and read back.
                 Assert.Equal(QCamM_Err.qerrNotSupported, QCam.QCamM_SetParam(settings, QCamM_Param.qprmGain, 1));
 
-                Int32 offset = 0;
-                UInt64 delay = 0;
                 Assert.Equal(2u, Get(settings, QCamM_Param.qprmBinning));
-                QCam.QCamM_GetParamS32(settings, QCamM_ParamS32.qprmS32AbsoluteOffset, ref offset);
-                Assert.Equal(-42, offset);
-                QCam.QCamM_GetParam64(settings, QCamM_Param64.qprm64TriggerDelay, ref delay);
-                Assert.Equal(5000000000ul, delay);
+                Assert.Equal(-42, GetS32(settings, QCamM_ParamS32.qprmS32AbsoluteOffset));
+                Assert.Equal(5000000000ul, Get64(settings, QCamM_Param64.qprm64TriggerDelay));
             }
         }
 
